Payment info arrives as seven separate item names and seven separate values. A screen or report that wants to list the filled-in cost rows has to read fourteen properties and pair them up itself. Provide the named payment rows, in order, as one list, leaving out unused slots.

Today getPaymentInfo copies item01 through item07 and value01 through value07 into a TCPaymentInfo, one field at a time. The names and values belong together as rows of a cost breakdown, but the object keeps them as unrelated numbered fields. A caller that wants to show or total the rows has to spell out all fourteen names and decide for itself which slots are unused. Every such caller repeats the same pairing, and it is easy to get wrong by pairing item03 with value04.

I will add a read-only PaymentItems property on TCProduction. It returns the rows as KeyValuePair<string, double> in slot order and skips any slot whose item name is null or empty. I put the property on TCProduction rather than on TCPaymentInfo because this class already owns the pairwise copy and already builds a fresh object on each read. The new getter simply calls getPaymentInfo and regroups its result, so it reads native memory the same way the other getters do. The values are cast to double explicitly. That keeps the list uniform whatever numeric type the value fields have, and the cast is harmless if they are already double. The file already imports System.Linq, which handles the filtering. The only new import is System.Collections.Generic.

Nothing existing changes. MachineInfo, FabricInfo and PaymentInfo keep their getters and setters. The assignments in the production-change action and the equality checks in the tests still work, because no signature or copied field is touched. PaymentItems has no setter, so writing payments still goes through PaymentInfo. Like the other properties, each read produces a new list that is not tied to native memory.

For example, say item01 is "Knitting" with value01 of 1.5, item02 is "Dyeing" with value02 of 2, and item03 through item07 are empty. Today a caller gets those only by reading each field. With the change, PaymentItems gives two entries, ("Knitting", 1.5) and ("Dyeing", 2.0). If all seven names are empty the list is empty. A test should pin down the slot order, the skipping of empty names in the middle of the list (for example item04 blank between filled rows), and that values stay with their own item.

@@ -5,6 +5,7 @@
  * converting embedded strings with Module1.ToManagedString. The returned objects are new
  * instances, so changing them has no effect on native memory by itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TCClr.Data
@@ -140,5 +141,29 @@
                 return tcPaymentinfo;
             }
         }
+
+        /// <summary>
+        /// Payment items paired with their values, in item order. Items whose name is empty are
+        /// skipped, so only the filled-in rows are returned. Read-only; set PaymentInfo to change them.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> PaymentItems => getPaymentItems();
+
+        private IReadOnlyList<KeyValuePair<string, double>> getPaymentItems()
+        {
+            TCPaymentInfo info = getPaymentInfo();
+
+            var items = new[]
+            {
+                new KeyValuePair<string, double>(info.item01, (double)info.value01),
+                new KeyValuePair<string, double>(info.item02, (double)info.value02),
+                new KeyValuePair<string, double>(info.item03, (double)info.value03),
+                new KeyValuePair<string, double>(info.item04, (double)info.value04),
+                new KeyValuePair<string, double>(info.item05, (double)info.value05),
+                new KeyValuePair<string, double>(info.item06, (double)info.value06),
+                new KeyValuePair<string, double>(info.item07, (double)info.value07),
+            };
+
+            return items.Where(item => !string.IsNullOrEmpty(item.Key)).ToList();
+        }
     }
 }
